If the user's account is set while Tapjoy reporting is not yet possible, it is silently discarded, and the session can stay without a user ID. The latest account given in that time should reach Tapjoy once a connection succeeds, so that users are identified.

SetUserAccount checks IsTrackingEnable and simply returns when that is false, so the account is lost unless the caller tries again. The login flow passes the account's email here, probably once per login, and a login can easily finish before the connection does. The success handler already marks the end of the attempt by setting tryConnecting to false, but it knows nothing of an account that arrived too early.

I want to remember the account and let the success handler deliver it. Using the existing onConnected hook for this is tempting, but it is a public static field that other code may assign, so a queued account could be overwritten there. A private field holding one string is safer, and it suits the data: only the latest account matters, so a queue of calls would just send stale values. I limit this to the account, because it is what ties a session to a user.

Take SetUserAccount("user-1") while IsTrackingEnable is false, followed by a successful connection. Today Tapjoy.SetUserID is never called for it; afterwards the handler calls it with "user-1". If "user-2" is also set before the connection succeeds, only "user-2" is sent. When reporting is already possible, the account goes out at once as it does now, and any older waiting value is cleared so that a later connection cannot bring it back. A null account given early leaves nothing to send.

The waiting account has to go out before onConnected is run, so that a callback which sets a newer account has the last word. Clearing it after sending also keeps a second run of the handler from repeating it. One limit remains: the value waits for a connection success, so an account refused for some other reason while the SDK is already connected is held until the next such success. A test should pin down the early call, the latest-wins rule, the single delivery and the clearing after a direct send.

@@ -72,6 +72,12 @@
         {
             Debug.Log("Tapjoy OnConnectSuccess");
             tryConnecting = false;
+            if (pendingUserAccount != null)
+            {
+                // Sent before onConnected, so that an account set by that callback still wins.
+                Tapjoy.SetUserID(pendingUserAccount);
+                pendingUserAccount = null;
+            }
             if (onConnected != null)
             {
                 // onConnected runs once and is then cleared, so a later reconnection does not
@@ -101,11 +107,22 @@
 		tryConnecting = true;
 	}
 
+	/// <summary>
+	/// Latest account given while reporting was not possible, or null when none is waiting.
+	/// </summary>
+	static string pendingUserAccount = null;
+
+	/// <summary>
+	/// Sends the account at once when reporting is possible. Otherwise the latest account is kept
+	/// and sent by the success handler of the next connection.
+	/// </summary>
 	public static void SetUserAccount(string account){
 		if (!IsTrackingEnable ()) {
-			return;
-		}
-
+			pendingUserAccount = account;
+			return;
+		}
+
+		pendingUserAccount = null;
         Tapjoy.SetUserID (account);
 	}
 
